In the environment colour picker, picking a colour or switching between single colour and gradient takes effect on the background straight away, before anything is applied. Someone who only wanted to try a colour has no way back: reset gives the factory defaults, not the colours that were in use before. We want the picker to offer a cancel action, which a button can be bound to, that brings back the last applied main colour, secondary colour and background mode. Before anything is applied, that means the colours present when the picker starts. Reset and apply keep working as today.

The picker treats every choice as a live preview. SetSecondaryColor writes the colour to `_secondaryGradientImage`, then to `My3DplayerManager.Instance.GradientBackgroundColor[0]`, and outside external viewer mode it goes on to `_UIEnvironmentPanel`. SetMainColor passes its colour to the same panel under the same kind of block. None of this waits for ApplyColorEnvironment, so by the time a user decides a colour is wrong, the background already shows it.

Apart from RestoreDefaultParameters, which also goes to the defaults, the only way back today is OnClickReset, and it answers a different question. It calls SetMainColor and SetSecondaryColor with `DefaultMainGradientBackgroundColor` and `DefaultSecondaryGradientBackgroundColor`. Someone who had applied their own pair of colours and then tried a third one loses that pair, unless they can find the same pixels again on the palette. What is missing is a return to the last applied state, which is neither the defaults nor the current preview.

The tempting shortcut is to reread the manager when the user cancels, since that is where applied colours end up. It does not hold, because SetSecondaryColor assigns index 0 of `GradientBackgroundColor` during the preview. The property is defined elsewhere, but it probably hands out its live array, in which case the old secondary colour is gone after the first pick. Moving that assignment to apply time would be another route, but other code in the picker may well read index 0 back between picks, so I leave it where it is and add a comment saying why cancelling has to write there too.

So the picker keeps its own record: `_appliedMainColor`, `_appliedSecondaryColor` and `_appliedIsGradient`. `Color` is a struct, so these are copies and a later write into the manager's array cannot reach them. One private method, RememberAppliedState, fills all three from the two gradient images and `_isGradient`. I read the images because they hold what the picker currently displays, and ApplyColorEnvironment itself takes the main colour from `_mainGradientImage.color`.

The record has to be taken at two moments. The first is the end of Init, after SetPanel has run and the toggle has its value, so that the images and the mode are settled even when the saved mode is single colour. The second is in ApplyColorEnvironment, just before `ViewExternalViewer.Instance.BackgroundColorHasBeenChanged()`. By then the panel has received its colours, and if the notification were to fail the record would still match what has been applied. The options popup calls RestoreDefaultParameters and then ApplyColorEnvironment, so after that sequence the defaults become the state that cancelling returns to, which is right because they have been applied.

The order inside OnClickCancel matters. SetMainColor has a branch for single colour mode: when `_isGradient` is false it also sends the main colour to the panel as its secondary colour. Therefore `_isGradient` has to be restored first, otherwise the branch follows the previewed mode rather than the applied one. The secondary colour goes next and the main colour last, so that in single colour mode the main colour has the final word on both panel colours. ApplyColorEnvironment ends up the same way, with its single colour branch sending `_mainGradientImage.color` as the secondary. In gradient mode the order of the two calls makes no difference.

Take an applied gradient with a white main colour and a black secondary. The user selects the secondary swatch and picks red. Today the swatch, index 0 and the panel all become red, and reset replaces both colours with the defaults, so black is lost. With the new action, SetSecondaryColor receives black and SetMainColor receives white, and the swatch, index 0 and the panel are back where they were.

Now take an applied single colour, grey, with blue still stored as secondary. The user switches to gradient and picks red as main. Cancelling sets `_isGradient` to false, sends blue to the swatch, index 0 and the panel, then sends grey, which overwrites the panel's secondary as well. The panel finishes with grey twice and blue stays stored for a later return to gradient. With the two calls swapped, the panel would finish with grey and blue.

After the colours, SetPanel and `_toggleGradient.isOn` are called in the same sequence Init uses, so the visible section and the toggle agree with the restored mode. Changing the toggle probably fires its bound handler, which would set the same mode once more; that repetition is harmless. In external viewer mode the two setters leave the panel alone during preview, and since cancelling goes through those same setters, it respects that too.

A test should pin down four things: cancelling after a secondary pick restores index 0 as well as the swatch; cancelling from a gradient preview back to an applied single colour leaves both panel colours equal to the main one; cancelling after an apply returns to the newly applied colours, not those from startup; and cancelling with nothing pending leaves colours and mode as they are. The button itself still has to be bound to the method in the prefab, since the picker only offers the action.

@@ -23,6 +23,9 @@
     private bool _isGradient;
     //Indique si l'on est sur la couleur secondaire (true) ou principale (false)
     private bool _isSecondary;
+    //Dernier état appliqué (couleurs et mode), c'est celui que l'annulation remet en place
+    private Color _appliedMainColor, _appliedSecondaryColor;
+    private bool _appliedIsGradient;
 
     // Start is called before the first frame update
     private void Start()
@@ -56,6 +59,9 @@
         //On set le panel 
         SetPanel(_isGradient);
         _toggleGradient.isOn = _isGradient;
+
+        //L'état de départ est le premier état auquel on peut revenir
+        RememberAppliedState();
     }
 
     /// <summary>
@@ -96,6 +102,7 @@
         {
             _UIEnvironmentPanel.SetMainColor(color);
             //Mode mono couleur alors on change les deux
+            //(OnClickCancel en dépend : il appelle SetMainColor en dernier)
             if (!_isGradient)
                 _UIEnvironmentPanel.SetSecondaryColor(color);
             _UIEnvironmentPanel.SetColorBackground(_isGradient);
@@ -109,6 +116,8 @@
     private void SetSecondaryColor(Color color)
     {
         _secondaryGradientImage.color = color;
+        //Le manager reçoit la couleur dès l'aperçu, avant ApplyColorEnvironment.
+        //Il ne permet donc pas de retrouver la dernière couleur appliquée, voir RememberAppliedState.
         My3DplayerManager.Instance.GradientBackgroundColor[0] = color;
         if (!AbstractControler.IsExternalViewerMode)
         {
@@ -216,6 +225,34 @@
     }
 
     /// <summary>
+    /// Méthode liée au bouton d'annulation : abandonne les changements non appliqués
+    /// et remet les couleurs et le mode de fond du dernier état appliqué.
+    /// </summary>
+    public void OnClickCancel()
+    {
+        //Le mode d'abord, car SetMainColor et SetSecondaryColor s'en servent
+        _isGradient = _appliedIsGradient;
+
+        //La couleur principale en dernier : en mode mono elle remplace aussi la couleur secondaire du panel
+        SetSecondaryColor(_appliedSecondaryColor);
+        SetMainColor(_appliedMainColor);
+
+        //On remet le panel et le toggle en accord avec le mode
+        SetPanel(_appliedIsGradient);
+        _toggleGradient.isOn = _appliedIsGradient;
+    }
+
+    /// <summary>
+    /// Méthode qui mémorise les couleurs et le mode affichés comme dernier état appliqué.
+    /// </summary>
+    private void RememberAppliedState()
+    {
+        _appliedMainColor = _mainGradientImage.color;
+        _appliedSecondaryColor = _secondaryGradientImage.color;
+        _appliedIsGradient = _isGradient;
+    }
+
+    /// <summary>
     /// Méthode pour appliquer le changement de couleur.
     /// </summary>
     public void ApplyColorEnvironment()
@@ -233,6 +270,9 @@
             _UIEnvironmentPanel.SetSecondaryColor(_mainGradientImage.color);
         _UIEnvironmentPanel.SetColorBackground(_isGradient);
 
+        //Une annulation ultérieure reviendra à cet état
+        RememberAppliedState();
+
         ViewExternalViewer.Instance.BackgroundColorHasBeenChanged();
     }
 }
